All seven native completion callbacks in CTribe repeat the same logic: check that the stored handler for the operation is set, then forward the error code and JSON result to it. The ListUsers callback even writes this on one line, unlike the others. Every new Tribe operation means copying the pattern again, and a slip would only show at runtime. The forwarding should be written once and shared by all seven callbacks. Callers must see exactly the same behaviour: the same handler gets the same arguments, and nothing happens when no handler is set.

Each Tribe operation follows the same shape. A public method stores the caller's delegate in a private static field, such as ListFriendsDone or FindOpponentsDone, and then calls the native entry point. When the native side finishes, it calls a static trampoline marked with MonoPInvokeCallback, for example CTribe_ListFriendsDone. The static constructor registers these trampolines through the RegisteredCallbacks array. Every trampoline body does the same thing: if its field is not null, call it with aErrorCode and aJSONResult. Seven operations means seven copies of that check. CTribe_ListUsersDone writes it as a single line with different spacing, which shows how the copies are already drifting apart.

The trampolines themselves have to stay. The native library registers one function per operation. On AOT platforms each function must be a distinct static method carrying the MonoPInvokeCallback attribute. I cannot fold them into one generic callback or replace them with lambdas without risking the AOT build. What I can share is the body. I'll add a private static helper, Dispatch, that takes a CloudBuilderDelegate plus the error code and JSON string, and invokes the delegate only when it is non-null. Each trampoline becomes a single call that passes its own field.

I also considered the null-conditional invocation. It would be shorter, but Unity projects of this age are often built with an older Mono C# compiler that may not accept it. A plain helper in the same brace and if style as the rest of the file is the safer choice. It also gives one obvious place to add behaviour later that should apply to every Tribe completion.

Since the helper serves the trampolines, I'll put it right after the last trampoline, CTribe_FindOpponentsDone, and before the RegisteredCallbacks array. The Register_ imports, the delegate fields, the RegisteredCallbacks array and the static constructor stay as they are. The public API does not change at all, so every overload keeps its signature and its default domain.

The program's own use of this path is a call to ListNetworkFriends with an anonymous delegate that takes the error code and JSON result. That delegate lands in ListNetworkFriendsDone. When the native side calls CTribe_ListNetworkFriendsDone, the trampoline now passes that field to Dispatch, which calls it with the same two arguments as before.

A concrete trace: suppose no ListUsers request has been made, so ListUsersDone is null, and the native side calls CTribe_ListUsersDone with some error code and the string "[]". Today the check fails and nothing happens. After the change, Dispatch receives a null handler and also does nothing. Now suppose ListFriends was called with a handler h, and the native side reports an error code e with result "{}". Today the trampoline sees a non-null ListFriendsDone and calls h(e, "{}"). After the change, the trampoline reads ListFriendsDone once, passes h to Dispatch, and Dispatch calls h(e, "{}").

There is one small difference. The old bodies read the static field twice, once for the check and once for the call. If another request replaced the field with a null callback in between, the old code could throw. The new code reads the field once, into the helper's parameter, so the check and the call always use the same value. In normal use nothing observable changes: the handler stored at the moment of completion is the one that runs.

A test should call each of the seven trampolines through reflection. With the matching field set to a recording delegate, it should check that the delegate receives exactly the error code and JSON string passed in. With the field null, it should check that the call returns without throwing. This pins down that every trampoline forwards to its own field and not a neighbour's, which is the mistake most likely when repeated bodies are collapsed into one-line calls.

@@ -115,7 +115,7 @@
         [AOT.MonoPInvokeCallback( typeof( CloudBuilderDelegate ) )]
         static void CTribe_ListUsersDone( eErrorCode aErrorCode, string aJSONResult )
         {
-            if (ListUsersDone != null) ListUsersDone( aErrorCode, aJSONResult );
+            Dispatch( ListUsersDone, aErrorCode, aJSONResult );
         }
         
         [DllImport( CloudBuilderDllName )] private static extern void Register_CTribe_ListFriendsDone( CloudBuilderDelegate aCallback );
@@ -123,8 +123,7 @@
         [AOT.MonoPInvokeCallback( typeof( CloudBuilderDelegate ) )]
         static void CTribe_ListFriendsDone( eErrorCode aErrorCode, string aJSONResult )
         {
-            if( ListFriendsDone != null )
-                ListFriendsDone( aErrorCode, aJSONResult );
+            Dispatch( ListFriendsDone, aErrorCode, aJSONResult );
         }
         
         [DllImport( CloudBuilderDllName )] private static extern void Register_CTribe_BlacklistFriendsDone( CloudBuilderDelegate aCallback );
@@ -132,8 +131,7 @@
         [AOT.MonoPInvokeCallback( typeof( CloudBuilderDelegate ) )]
         static void CTribe_BlacklistFriendsDone( eErrorCode aErrorCode, string aJSONResult )
         {
-            if( BlacklistFriendsDone != null )
-                BlacklistFriendsDone( aErrorCode, aJSONResult );
+            Dispatch( BlacklistFriendsDone, aErrorCode, aJSONResult );
         }
         
         [DllImport( CloudBuilderDllName )] private static extern void Register_CTribe_ChangeRelationshipStatusDone( CloudBuilderDelegate aCallback );
@@ -141,8 +139,7 @@
         [AOT.MonoPInvokeCallback( typeof( CloudBuilderDelegate ) )]
         static void CTribe_ChangeRelationshipStatusDone( eErrorCode aErrorCode, string aJSONResult )
         {
-            if( ChangeRelationshipStatusDone != null )
-                ChangeRelationshipStatusDone( aErrorCode, aJSONResult );
+            Dispatch( ChangeRelationshipStatusDone, aErrorCode, aJSONResult );
         }
         
         [DllImport( CloudBuilderDllName )] private static extern void Register_CTribe_FriendsBestHighScoreDone( CloudBuilderDelegate aCallback );
@@ -150,8 +147,7 @@
         [AOT.MonoPInvokeCallback( typeof( CloudBuilderDelegate ) )]
         static void CTribe_FriendsBestHighScoreDone( eErrorCode aErrorCode, string aJSONResult )
         {
-            if( FriendsBestHighScoreDone != null )
-                FriendsBestHighScoreDone( aErrorCode, aJSONResult );
+            Dispatch( FriendsBestHighScoreDone, aErrorCode, aJSONResult );
         }
         
         [DllImport( CloudBuilderDllName )] private static extern void Register_CTribe_ListNetworkFriendsDone( CloudBuilderDelegate aCallback );
@@ -159,8 +155,7 @@
         [AOT.MonoPInvokeCallback( typeof( CloudBuilderDelegate ) )]
         static void CTribe_ListNetworkFriendsDone( eErrorCode aErrorCode, string aJSONResult )
         {
-            if( ListNetworkFriendsDone != null )
-                ListNetworkFriendsDone( aErrorCode, aJSONResult );
+            Dispatch( ListNetworkFriendsDone, aErrorCode, aJSONResult );
         }
         
         [DllImport( CloudBuilderDllName )] private static extern void Register_CTribe_FindOpponentsDone( CloudBuilderDelegate aCallback );
@@ -168,8 +163,16 @@
         [AOT.MonoPInvokeCallback( typeof( CloudBuilderDelegate ) )]
         static void CTribe_FindOpponentsDone( eErrorCode aErrorCode, string aJSONResult )
         {
-            if( FindOpponentsDone != null )
-                FindOpponentsDone( aErrorCode, aJSONResult );
+            Dispatch( FindOpponentsDone, aErrorCode, aJSONResult );
+        }
+
+        /// <summary>
+        /// Forwards a native completion to the handler stored by the matching request, if any.
+        /// </summary>
+        private static void Dispatch( CloudBuilderDelegate aHandler, eErrorCode aErrorCode, string aJSONResult )
+        {
+            if( aHandler != null )
+                aHandler( aErrorCode, aJSONResult );
         }
         
         private static readonly CloudBuilderDelegate[] RegisteredCallbacks = new CloudBuilderDelegate[]
